When sending friend invites fails after the invite popup's controller has already stopped, the error handling still tries to close the popup. A late failure should leave a stopped controller alone, whichever kind of invite error it is. Failures while the controller is alive must still close the popup, and the errors that are logged today must still be logged, since they remain useful for diagnosis.

Both error handlers close the popup unconditionally. HandleInviteFriendSocialErrorAsync calls ClosePopup directly for AppRequestNotSent, NoFriends and SessionLost, and sends every other social error to HandleInviteFriendErrorAsync, which logs and then calls ClosePopup too. Neither looks at whether the controller is still running. Sending invites is asynchronous, so the controller can stop between the click and the failure, and the handler then asks a finished controller to close a popup it no longer owns. What ClosePopup does in that state is decided in the base class and still has to be checked. At best it is a harmless repeat, at worst it disturbs the teardown or whatever follows it.

The controller already has IsControllerAlive, and the success path probably relies on it for the same reason, so I use that instead of a new flag. I considered checking the stop token inside the handlers, but the question here is whether the controller may still act on its popup, and the property says that directly. I also considered moving the close out of the handlers to the place that awaits the strategy. That would need a way to tell a handled error from a cancelled send, and I would have to confirm how the strategy reports each, so the handlers stay responsible for closing.

The check goes into one small private method, ClosePopupIfAlive, called from both handlers. Repeating the condition in each would work, but the two could drift apart, and the default branch of the switch already depends on the generic handler doing the right thing. The log call stays ahead of the close and outside the condition: a failed send is worth recording even if the popup is gone. The three quiet social errors remain unlogged, and both handlers keep returning TaskUtils.CompletedTask, so whatever awaits them gets the same task as today.

Take a SocialNetworkException with ErrorType SessionLost that arrives when IsControllerAlive is false. Under the present lines ClosePopup is called once. Under the new ones it is not called, and the completed task is returned. With IsControllerAlive true, both versions call ClosePopup once. For a plain AppException on a stopped controller, the present code logs "Can not send invite to friends" and calls ClosePopup; the new code logs the same message and stops there.

Tests should pin four cases: a quiet social error and an AppException, each with the controller alive and stopped, asserting on whether a close is requested. One more with a social error outside the three named types on a stopped controller would cover the fall-through, expecting no close. The comments that promise an unconditional close, in the file header, on the strategy field and around the handlers, have to state the new condition. The controller is registered in InviteFriendsModule and created through its factory with FeatureControllerParameters; neither is affected, because only private members change.

@@ -3,7 +3,8 @@
  * friends, sends the invites and closes. LoadViewAsync creates the popup and subscribes to
  * InviteClicked, and OnDecorated pulls the bound friends list into _friends. The click handler
  * reads that list, so decoration has to happen before a click is handled. Sending goes through an
- * execution strategy built once in the constructor, and its error handlers close the popup.
+ * execution strategy built once in the constructor, and its error handlers close the popup if the
+ * controller is still alive.
  * ShowViewAsync records an impression event tagged with the feature id before the base class shows
  * the view.
  */
@@ -45,7 +46,7 @@
         private readonly IOverlayFactory _overlayFactory;
         /// <summary>
         /// Built once and reused for every invite click. Its handlers close the popup on social and
-        /// app errors.
+        /// app errors, unless the controller has stopped by then.
         /// </summary>
         private readonly IExecutionStrategy<SendMessageResponse> _inviteFriendsExecutionStrategy;
         private readonly ISendFriendRequestFacade _friendRequestFacade;
@@ -166,14 +167,14 @@
 
         private Task HandleInviteFriendSocialErrorAsync(SocialNetworkException ex)
         {
-            // These three error types close the popup without logging. Any other type is logged
-            // and closed through the generic handler.
+            // These three error types close a live popup without logging. Any other type goes
+            // through the generic handler, which logs it first.
             switch (ex.ErrorType)
             {
                 case SocialErrorType.AppRequestNotSent:
                 case SocialErrorType.NoFriends:
                 case SocialErrorType.SessionLost:
-                    ClosePopup();
+                    ClosePopupIfAlive();
 
                     return TaskUtils.CompletedTask;
                 default:
@@ -183,14 +184,27 @@
 
         /// <summary>
         /// Used directly for AppException and as the fallback for other social error types. It
-        /// logs, closes the popup and returns an already completed task.
+        /// always logs, closes the popup if the controller is still alive and returns an already
+        /// completed task.
         /// </summary>
         private Task HandleInviteFriendErrorAsync(AppException ex)
         {
             Log.Error("Can not send invite to friends", ex);
-            ClosePopup();
+            ClosePopupIfAlive();
 
             return TaskUtils.CompletedTask;
+        }
+
+        /// <summary>
+        /// The request can fail after the controller has stopped. The popup is no longer ours to
+        /// close then, so a late failure leaves it alone.
+        /// </summary>
+        private void ClosePopupIfAlive()
+        {
+            if (IsControllerAlive)
+            {
+                ClosePopup();
+            }
         }
     }
 }
